An address can only be shown as one flattened line today, and that line always leaves out the country. The address pop-up has no way to show the address the way it would be printed on an envelope or label: street lines, then the city, state and zip, then the country. Callers that need that layout would have to rebuild the separator and blank-skipping rules themselves. Please add a multi-line mailing form of the address, exposed as MailingAddress. It should include the country and never produce blank lines. The existing one-line output must stay exactly as it is.

The class holds six optional parts: Address1, Address2, City, State, Zip and Country. Each setter turns blank or whitespace-only input into null, so null consistently means "not recorded". The only formatted output is the FlatAddress getter. It appends Address1, Address2, City and State, separated by ", " only when something is already in the buffer. It then appends Zip after two spaces. Country is never read there, and the comment in that getter says so outright. So the one formatted view of an address has no country at all, even though the class stores one and the demographics code writes Country out to XML.

This is a real gap for a class described as backing an address entry pop-up. A flat line suits a grid cell, but an address shown for confirmation or printed on a label is normally a block of lines, and for anything outside the home country the country is required. Today a caller wanting that block has to rebuild the rules from scratch: skip nulls, avoid leading separators, join city, state and zip with the right spacing. Those rules belong in this class, next to the flat form.

I considered changing FlatAddress to include the country. That would alter a result callers rely on today, and the getter was clearly written to leave it out. I also considered restructuring FlatAddress on top of a shared city/state/zip helper. That does not give identical output. With Address1 and Zip set but City and State null, the current code yields Address1 followed by two spaces and the zip. A helper-based join would put ", " in front of the zip instead. So FlatAddress stays untouched apart from its comments, and the new form is a separate read-only property, MailingAddress.

The layout of MailingAddress is one line per part. Address1 goes first, then Address2. Next comes a combined place line of City, State and Zip using the same conventions as the flat form: ", " between city and state, and two spaces before the zip, each only when something precedes it. Country goes last. A small private static helper, AppendLine, appends a piece only when it is non-null and starts a new line with Environment.NewLine only when the builder already has content. This gives no leading break, no trailing break and no empty lines when a part is missing. Environment is in System, which the file already imports, and StringBuilder comes from System.Text, already imported too. No new using is needed.

The place line is built in its own StringBuilder and handed to AppendLine only if it ended up non-empty. If it were passed unconditionally, an address with no city, state or zip would pass an empty string rather than null. AppendLine would then write a line break followed by nothing. Guarding on place.Length avoids that.

Take an example with Address1 "12 Main St", City "Springfield", State "IL", Zip "62701" and Country "USA". FlatAddress gives "12 Main St, Springfield, IL  62701" now and keeps giving exactly that; the country is dropped. MailingAddress gives "12 Main St", a line break, "Springfield, IL  62701", a line break, then "USA". Now a record where only Country is "France": FlatAddress is the empty string and MailingAddress is simply "France", with no stray breaks. If Address2 and Zip are set but nothing else, FlatAddress gives the Address2 text, two spaces and the zip. MailingAddress gives the Address2 text on one line and the zip alone on the next, because the place buffer was empty before the zip.

The class is marked Serializable. I add only a property and a static method and no fields, so the serialized shape is unchanged. The modified flag is untouched: reading MailingAddress is a pure getter, and the flag stays driven only by the setters. The XML the demographics code writes comes from the individual properties, not from any formatted string, so that stored format is unaffected. The demographics, employer and pharmacy records that hold an AddressRec compile as before and can use the new property where a block is wanted.

There is also a misplaced comment to fix. The doc summary that describes the flattened line sits above the region directive, far from FlatAddress, so it documents nothing useful where it is. Since there are now two formatted views, each needs its own description. I move that summary onto FlatAddress and note that the country is left out. MailingAddress gets its own summary. The inline comment inside FlatAddress that says the country is never included in the flattened line stays true, but I reword it to point at MailingAddress as the form that carries it.

Values are not trimmed on the way in beyond the blank-to-null rule. Text with trailing spaces therefore keeps them in both formats, exactly as FlatAddress already does. I leave that alone, since changing stored values would be a separate decision with effects on the modified flag. The line separator is Environment.NewLine, so on Windows it is a carriage return plus line feed. A caller rendering into HTML will still need to convert breaks, which is expected of any multi-line text.

A test should pin down several things. A fully populated address produces exactly four lines in the stated order, with the two-space gap before the zip. A record with only Country set returns just the country. A record with only Address1 set returns just that text with no line break. A record with Address1 and Country but no city, state or zip has exactly one break between them. FlatAddress output is unchanged for the same inputs, in particular that the country never appears in it. Reading MailingAddress must not set modified.

@@ -21,126 +21,125 @@
 		private string state;
 		private string zip;
 		private string country;
+		#region Getter Functions
+
+		public string Address1
+		{
+			get
+			{
+				return address1;
+			}
+			set
+			{
+				// Blank or whitespace-only input is stored as null, so FlatAddress skips that
+				// part.
+				if(value == null || value.TrimEnd() == "")
+					value = null;
+				// The flag is set only on an actual change, and nothing here resets it.
+				if(Address1 != value)
+				{
+					modified = true;
+				}
+				address1 = value;
+			}
+		}
+
+		public string Address2
+		{
+			get
+			{
+				return address2;
+			}
+			set
+			{
+				if(value == null || value.TrimEnd() == "")
+					value = null;
+				if(address2 != value)
+				{
+					modified = true;
+				}
+				address2 = value;
+			}
+		}
+
+		public string City
+		{
+			get
+			{
+				return city;
+			}
+			set
+			{
+				if(value == null || value.TrimEnd() == "")
+					value = null;
+				if(city != value)
+				{
+					modified = true;
+				}
+				city = value;
+			}
+		}
+
+		public string State
+		{
+			get
+			{
+				return state;
+			}
+			set
+			{
+				if(value == null || value.TrimEnd() == "")
+					value = null;
+				if(state != value)
+				{
+					modified = true;
+				}
+				state = value;
+			}
+		}
+
+		public string Zip
+		{
+			get
+			{
+				return zip;
+			}
+			set
+			{
+				if(value == null || value.TrimEnd() == "")
+					value = null;
+				if(zip != value)
+				{
+					modified = true;
+				}
+				zip = value;
+			}
+		}
+
+		public string Country
+		{
+			get
+			{
+				return country;
+			}
+			set
+			{
+				if(value == null || value.TrimEnd() == "")
+					value = null;
+				if(country != value)
+				{
+					modified = true;
+				}
+				country = value;
+			}
+		}
+
+		
+
 		/// <summary>
 		/// Returns a flattened address into a single formatted line.
-		/// Unused data is ignored.
+		/// Unused data is ignored and the country is left out.
 		/// </summary>
-		/// 
-		#region Getter Functions
-
-		public string Address1
-		{
-			get
-			{
-				return address1;
-			}
-			set
-			{
-				// Blank or whitespace-only input is stored as null, so FlatAddress skips that
-				// part.
-				if(value == null || value.TrimEnd() == "")
-					value = null;
-				// The flag is set only on an actual change, and nothing here resets it.
-				if(Address1 != value)
-				{
-					modified = true;
-				}
-				address1 = value;
-			}
-		}
-
-		public string Address2
-		{
-			get
-			{
-				return address2;
-			}
-			set
-			{
-				if(value == null || value.TrimEnd() == "")
-					value = null;
-				if(address2 != value)
-				{
-					modified = true;
-				}
-				address2 = value;
-			}
-		}
-
-		public string City
-		{
-			get
-			{
-				return city;
-			}
-			set
-			{
-				if(value == null || value.TrimEnd() == "")
-					value = null;
-				if(city != value)
-				{
-					modified = true;
-				}
-				city = value;
-			}
-		}
-
-		public string State
-		{
-			get
-			{
-				return state;
-			}
-			set
-			{
-				if(value == null || value.TrimEnd() == "")
-					value = null;
-				if(state != value)
-				{
-					modified = true;
-				}
-				state = value;
-			}
-		}
-
-		public string Zip
-		{
-			get
-			{
-				return zip;
-			}
-			set
-			{
-				if(value == null || value.TrimEnd() == "")
-					value = null;
-				if(zip != value)
-				{
-					modified = true;
-				}
-				zip = value;
-			}
-		}
-
-		public string Country
-		{
-			get
-			{
-				return country;
-			}
-			set
-			{
-				if(value == null || value.TrimEnd() == "")
-					value = null;
-				if(country != value)
-				{
-					modified = true;
-				}
-				country = value;
-			}
-		}
-
-		
-
 		public string FlatAddress
 		{
 			get
@@ -176,7 +175,7 @@
 					} 
 					s.Append(State);
 				}
-				// Country is never included in the flattened line.
+				// Country is never included in the flattened line; MailingAddress carries it on a line of its own.
 				if(Zip != null)
 				{          
 					if (s.Length != 0)
@@ -188,6 +187,63 @@
 				return s.ToString();
 			}  // end of get function
 		}
+
+		/// <summary>
+		/// Returns the address as a block of lines suitable for a mailing
+		/// label: street lines, then "City, State  Zip", then Country.
+		/// Unused data is ignored, so no blank lines appear.
+		/// </summary>
+		public string MailingAddress
+		{
+			get
+			{
+				StringBuilder s = new StringBuilder("");
+				AppendLine(s, Address1);
+				AppendLine(s, Address2);
+				StringBuilder place = new StringBuilder("");
+				if(City != null)
+				{
+					place.Append(City);
+				}
+				if(State != null)
+				{
+					if (place.Length != 0)
+					{
+						place.Append(", ");
+					}
+					place.Append(State);
+				}
+				if(Zip != null)
+				{
+					if (place.Length != 0)
+					{
+						place.Append("  "); // two spaces to distinguish zip and state
+					}
+					place.Append(Zip);
+				}
+				if (place.Length != 0)
+				{
+					AppendLine(s, place.ToString());
+				}
+				AppendLine(s, Country);
+				return s.ToString();
+			}  // end of get function
+		}
+
+		// Starts a new line only when one has already been written, so the
+		// block has neither leading nor trailing line breaks.
+		private static void AppendLine(StringBuilder s, string line)
+		{
+			if(line == null)
+			{
+				return;
+			}
+			if (s.Length != 0)
+			{
+				s.Append(Environment.NewLine);
+			}
+			s.Append(line);
+		}
 		#endregion Getter Functions
 	}
 }
